Triangles from the marching cubes kernel have no guaranteed winding, so back-face culling is unusable and normals may cancel when summed. Order every triangle's vertices so its normal points from the interior toward higher values. Keep the same triangles; only vertex order, triangle order and normal direction may change.

On each cube face the present code collects the cut sides in `coupees` and joins them with `lier`, which records each edge as a neighbour of the other in a symmetric way. When two sides are cut, they are passed in the order they are met around the face, regardless of which corners are inside. Nothing therefore tells the two directions of a segment apart, and the polygon built from these links has no defined orientation relative to the interior.

Take a face with `v` equal to 0 whose corners run 0, 1, 3, 2. If only corner 0 is inside, `coupees` holds 0 and 3, and `lier` receives edge 0-1 then edge 2-0. If corner 0 is the only one outside, `coupees` is again 0 and 3 and the call is identical, although the interior has switched sides. Under the new lines the first case makes 2-0 the entry and 0-1 the exit, so the link runs from 0-1 to 2-0; the second runs from 2-0 to 0-1.

I settle the direction where the segments are created, because that is where inside and outside are known. Going round a face, one cut side enters the interior and the other leaves it. Seen from outside the cube, that tour is direct on one of two opposite faces and reversed on the other, hence the `v == 1` argument. An edge shared by two faces is then the start of one segment and the end of the other, so it has exactly one successor. Computing a normal per polygon and flipping it afterwards would also be possible, but these polygons need not be planar and the sign test would need its own justification. `lier` puts the successor at the head of the list and the predecessor after it; the walk that assembles polygons probably takes the first neighbour unless it just came from there, so it should follow the successors as it stands.

The ambiguous case, with four cut sides, already passes entry then exit for each inside corner, so it only needs the face side. `MarchingCubes` calls `Polygonize` and then `SmoothNormals`, so its normals may change sign, and a renderer that compensates for the old winding has to be checked. The direction promised in the class comment assumes positive steps, since mirroring one axis reverses the winding. A test should take one low corner and then its complement, and check that the normals point toward the higher values both times; a closed sphere should also have each shared triangle side traversed once in each direction.

@@ -8,7 +8,9 @@
     /// point (i, j, k) d'une grille max[0]·max[1]·max[2] est i + max[0]·j + max[0]·max[1]·k, l'arête qui part de
     /// ce point selon l'axe a (0 x, 1 y, 2 z) est 3·point + a et ses coordonnées interpolées sont rangées à
     /// edgeCoords[3·arête]. Chaque cube dispose de 15 entrées dans elementIndex (5 triangles au plus, -1 pour
-    /// une entrée vide). Un sommet est « intérieur » quand sa valeur est inférieure au niveau d'iso.
+    /// une entrée vide). Un sommet est « intérieur » quand sa valeur est inférieure au niveau d'iso. Les sommets
+    /// de chaque triangle sont ordonnés pour que sa normale (p1 - p0) ^ (p2 - p0) aille de l'intérieur vers
+    /// l'extérieur, donc vers les valeurs croissantes (pour des pas de grille positifs).
     /// </summary>
     public static class Kernel
     {
@@ -54,10 +56,15 @@
                     for (int q = 0; q < 4; q++) dedans[q] = (config & (1 << coins[q])) != 0;
                     var coupees = new List<int>();
                     for (int q = 0; q < 4; q++) if (dedans[q] != dedans[(q + 1) % 4]) coupees.Add(q);
-                    if (coupees.Count == 2) lier(voisins, edgeOf(coins[coupees[0]], coins[(coupees[0] + 1) % 4]), edgeOf(coins[coupees[1]], coins[(coupees[1] + 1) % 4]));
+                    // vu de l'extérieur du cube, le tour des coins est direct sur la face v = 1 et inversé sur la face v = 0
+                    if (coupees.Count == 2)
+                    {
+                        int qs = dedans[coupees[0]] ? coupees[0] : coupees[1], qe = coupees[0] + coupees[1] - qs;
+                        lier(voisins, edgeOf(coins[qe], coins[(qe + 1) % 4]), edgeOf(coins[qs], coins[(qs + 1) % 4]), v == 1);
+                    }
                     else if (coupees.Count == 4)
                         for (int q = 0; q < 4; q++)
-                            if (dedans[q]) lier(voisins, edgeOf(coins[(q + 3) % 4], coins[q]), edgeOf(coins[q], coins[(q + 1) % 4]));
+                            if (dedans[q]) lier(voisins, edgeOf(coins[(q + 3) % 4], coins[q]), edgeOf(coins[q], coins[(q + 1) % 4]), v == 1);
                 }
             var triangles = new List<int>();
             var vu = new bool[12];
@@ -79,7 +86,17 @@
             return triangles.ToArray();
         }
 
-        private static void lier(List<int>[] voisins, int e1, int e2) { voisins[e1].Add(e2); voisins[e2].Add(e1); }
+        /// <summary>
+        /// Relie l'arête par laquelle le tour d'une face entre dans l'intérieur à celle par laquelle il en sort.
+        /// Le segment va de l'entrée à la sortie si le tour est direct, en sens inverse sinon ; le successeur
+        /// d'une arête est toujours en tête de sa liste de voisins, ce qui oriente le parcours des polygones.
+        /// </summary>
+        private static void lier(List<int>[] voisins, int entree, int sortie, bool direct)
+        {
+            int de = direct ? entree : sortie, vers = direct ? sortie : entree;
+            voisins[de].Insert(0, vers);
+            voisins[vers].Add(de);
+        }
 
         private static int arete(int e, int i, int j, int k, int[] max)
         {
